The change-of-state control shows a device code only as check boxes. When the fault part of the code equals none of the known fault states, every fault box is clear, and the operator has no way to see what the device actually sent. We want the current code readable on the control itself, in hex, when the mouse rests over any part of it, with an unmatched fault part pointed out. It should be on by default, and a host screen must be able to turn it off through a ShowStatusCode property. The check boxes must behave as they do now.

The control takes a short in Status, and CalcFaultCodes turns it into Checked values on a set of boxes. The boxes are the only output. That works well as long as the code is one the boxes can express, but it gives the operator nothing to fall back on when it is not.

The weak spot is the fault part. iFLT holds the status bits under the SupervisoryFaultCodes mask, and it is compared by equality, as the SupervisoryFaultCodes test shows: the box is checked if the whole field equals the value and cleared otherwise. If iFLT equals none of the known values, each comparison takes its else branch and the whole fault group ends up clear. Flag bits outside the field have no box of their own either, unless one of the flag tests covers them.

An operator looking at a clear fault group cannot tell an unrecognised fault from a display that has nothing to say. The number that would settle it is sitting in _Status, but only code can read it. Several screens assign device replies straight to this property, for doors, readers, relays, control points and monitor points, so the fix belongs in the control rather than in each of them.

I want the raw code visible without touching the layout. The comment at the top of the file says that the placement and text of every box and label come from the resource file, so one more label would need new resource entries and room in the grid. A tool tip needs neither. It also fits what is already there: the class declares a components container that, by its own comment, nothing is added to, and a ToolTip is the sort of component such a container exists for. Since that comment also says the container is disposed in Dispose, handing the tool tip to it settles its lifetime.

I considered using the check boxes to signal an unmatched fault, for instance by giving the supervisory box an indeterminate state. I reject that because that box already has a meaning, namely that the field equals the mask value, and Checked reads true for an indeterminate box. It would blur one state to describe another, and it still would not show the number.

The wording needs care too. The captions come from resources, so an English sentence built in code would stand out in a translated screen. I keep the tip to digits and punctuation: the full code as 0x and four hex digits, and, when no fault box matches, the fault field in parentheses with a question mark. That is terse, but it is exactly what someone would look up in a table of codes.

The best place to decide whether the fault field matched is right after the supervisory comparison, because all the fault boxes have just been written from iFLT at that point. Reading their Checked values there is reliable even if somebody clicked a box earlier, since each one has been set again. The alternative, repeating every equality test against iFLT, would leave two lists of comparisons to keep in step.

Two examples show the effect. Suppose, purely for illustration, that the mask is 0x000F, that the value 0x000A has no fault box, and that the status is 0x002A. Today the fault boxes all go clear and nothing else about the fault is displayed. With the new lines the boxes end up the same, and the tip reads 0x002A (0x000A?). If the same field did match a box, the tip would read just 0x002A.

The second example concerns sign. Status is a short, so a code with its top bit set is negative: -32768 becomes the int -32768 in iSTAT, and formatting that directly in hex would give FFFF8000. Masking with 0xFFFF before formatting gives 0x8000, the sixteen bits that were assigned. I use the same helper for the fault field, so both numbers have the same width.

A tool tip belongs to the individual window under the mouse, so setting it on the user control alone would cover only the gaps between labels and boxes. I set the same text on the control and on everything in its Controls collection, which also picks up any box added later. Nothing is set until Status is assigned, so the initial view, where only Active is checked, has no tip. Some hosts assign 0 while setting up, and they will show 0x0000 until a real reply arrives; this is an honest reading of the property, if not of the device.

That last case is one reason a host may want the tip off. ShowStatusCode passes straight through to the Active property of the tool tip, which is true by default. The text therefore keeps following Status while the tip is off, and switching it back on shows the current code without recalculating anything or holding a second flag. With a default value of true declared, the forms designer has no need to write the property into existing screens, and those screens get the feature without any change.

A test should assign a code whose fault field matches a box and check for the plain four-digit form, then one that matches none and check for the parenthesised part with every fault box clear. A negative status should give four digits, not eight. I would also turn ShowStatusCode off, assign a new status, turn it on again and expect the new code, and confirm that a label and a check box carry the same text as the control. It still has to be checked by hand how the tip behaves over the boxes if the resource file disables them, because a disabled window does not receive the mouse; the parent's own tip probably covers that case.

@@ -5,7 +5,9 @@
  * fault code, while Offline, Masked, EntryExitDelay, EntryDelay and NotAttached are each tested as
  * separate flag bits. InitializeComponent applies the placement and text of every box and label
  * from the resource file and starts with only the Active box checked. The shown code never reads
- * the boxes back into Status.
+ * the boxes back into Status. Each assignment also puts the code itself, in hex, into a tool tip
+ * that covers the whole control, so a code that no box stands for can still be read. Hosts turn
+ * the tool tip off with ShowStatusCode.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,13 @@
     public class ChangeOfStateControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Designer container, disposed in Dispose; no component in InitializeComponent is added to
-        /// it.
+        /// Designer container, disposed in Dispose; it holds the status code tool tip.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the raw status code over the control and all of its children.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ToolTipStatusCode;
         /// <summary>
         /// One check box per state in ChangeStatuses; CalcFaultCodes sets each of them on every
         /// Status assignment.
@@ -96,6 +101,9 @@
             // Resource lookup keyed by this type; each ApplyResources call below reads entries
             // whose names start with the given key.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ChangeOfStateControl));
+            // The tool tip is not a control; the container disposes it.
+            this.components = new System.ComponentModel.Container();
+            this._ToolTipStatusCode = new System.Windows.Forms.ToolTip(this.components);
             // All controls are constructed before SuspendLayout so their properties can be set
             // without a relayout after each change.
             this._CheckBoxNotAttached = new System.Windows.Forms.CheckBox();
@@ -339,8 +347,28 @@
         }
 
         /// <summary>
+        ///	Gets and sets whether resting the mouse on the control shows the status code in hex.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the status code in hex in a tool tip over the control.")]
+        public bool ShowStatusCode
+        {
+            get
+            {
+                return _ToolTipStatusCode.Active;
+            }
+            // Only the display is switched; the text keeps following Status while it is off.
+            set
+            {
+                _ToolTipStatusCode.Active = value;
+            }
+        }
+
+        /// <summary>
         /// Works from the _Status field, so the setter must assign the field before calling it; it
-        /// always writes every box's Checked state, clearing any left from an earlier code.
+        /// always writes every box's Checked state, clearing any left from an earlier code, and
+        /// then replaces the tool tip text.
         /// </summary>
         private void CalcFaultCodes( int chgData )
         {
@@ -397,6 +425,17 @@
                 _CheckBoxSupervisoryFaultCodes.Checked = true;
             else
                 _CheckBoxSupervisoryFaultCodes.Checked = false;
+
+            // The fault boxes are set by equality, so a field that equals none of their values
+            // leaves all of them clear; the tool tip points that case out.
+            bool bFaultShown = _CheckBoxActive.Checked
+                || _CheckBoxInactive.Checked
+                || _CheckBoxGroundFault.Checked
+                || _CheckBoxShortClosed.Checked
+                || _CheckBoxOpenCircuit.Checked
+                || _CheckBoxForeignVoltage.Checked
+                || _CheckBoxNonSettlingError.Checked
+                || _CheckBoxSupervisoryFaultCodes.Checked;
             
             // Flag test: Offline is checked when all of its bits are present in the status,
             // whatever the other bits hold, so it can be checked together with a fault box.
@@ -429,6 +468,33 @@
                 _CheckBoxNotAttached.Checked = true;
             else
                 _CheckBoxNotAttached.Checked = false;
+
+            // The text is digits and punctuation only, so it needs no resource entry. An
+            // unmatched fault field follows the full code, marked with a question mark.
+            string sCode = FormatCode( iSTAT );
+            if ( !bFaultShown )
+                sCode += " (" + FormatCode( iFLT ) + "?)";
+            this.SetStatusCodeTip( sCode );
+        }
+
+        /// <summary>
+        /// Formats the low sixteen bits as hex, so a negative status does not show its sign
+        /// extension.
+        /// </summary>
+        private static string FormatCode( int code )
+        {
+            return "0x" + ( code & 0xFFFF ).ToString( "X4" );
+        }
+
+        /// <summary>
+        /// Sets the same tool tip on the control and on every child, because a tool tip shows only
+        /// for the window directly under the mouse.
+        /// </summary>
+        private void SetStatusCodeTip( string text )
+        {
+            _ToolTipStatusCode.SetToolTip( this, text );
+            foreach ( System.Windows.Forms.Control child in this.Controls )
+                _ToolTipStatusCode.SetToolTip( child, text );
         }
         #endregion
 
